When a report is exported with the Image output type, the file's extension has no effect on the image format. Asking for "part.jpg" or "part.bmp" still produces whatever format the report's image export options hold, so the file's name and its contents can disagree. Image export should pick the format from the output path's extension: PNG, JPEG, BMP, GIF, TIFF, EMF and WMF, matched regardless of case. A path with no extension, or one that is not recognised, should behave exactly as it does today. Existing callers must see no other change.

Today the Image branch of the output switch in PrintPart is one line: report.ExportToImage(OutputPath). That overload takes only a path. The format therefore comes from the report's own image export options, which are probably whatever the loaded template saved, or the library default if the template left them alone. The extension in OutputPath is never looked at. A caller exporting to "C:\out\part.jpg" gets a file with a .jpg name, but its bytes follow the report's configured image format. A viewer that trusts the extension may then refuse the file or show it wrongly.

The other export branches do not have this problem, because each has its own output type: PDF, HTML, MHT, XLS, XLSX, CSV and TXT each map to one method with one format. Image is the only output type that covers a whole family of formats. That is why it is the only branch needing a second piece of information, and the path already holds that information.

I consider adding a setter for the image format next to SetOutputType, SetOutputPath and SetPrinterName, but I reject it. The class is exposed to COM with ClassInterfaceType.None, so only the members of IReportManager are visible from outside. Callers hold the object through IReportManager too, as in "IReportManager reportManager = new ReportManager();". A public method that is not on that interface would be unreachable for them. Adding it to the interface, which lives elsewhere, would change the COM contract that other clients probably rely on. The extension needs no new member at all, and it is the format the caller already asked for.

So I add a private static helper, GetImageFormat, that takes the output path and returns a System.Drawing.Imaging.ImageFormat, or null. It reads the extension with Path.GetExtension and lowercases it with ToLowerInvariant, then maps ".png" to Png, ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, ".tif" and ".tiff" to Tiff, ".emf" to Emf and ".wmf" to Wmf. Everything else, including an empty extension, returns null. The file needs a new using for System.Drawing.Imaging, which is part of the standard library. The helper follows the file's existing style: a local declared first, then assigned, an explicit empty-string comparison instead of string.IsNullOrEmpty, and XML doc comments.

In the Image case I call the helper. Only when it returns a format do I assign it to report.ExportOptions.Image.Format before calling the same report.ExportToImage(OutputPath) as before. I do not build a fresh ImageExportOptions and pass it to the two-argument overload. A fresh object would discard everything else the template may have configured for image export, such as resolution or page handling. Changing only the Format property on the report's existing options keeps those settings and replaces only the one value the extension decides.

The null result is what keeps existing callers safe. If the extension is missing or unknown, nothing on the report is touched and the call is exactly today's call. A caller that writes "C:\out\part" or "C:\out\part.img" gets the same file as before. I choose this over rejecting unknown extensions with an ErrorBox, because rejecting would turn calls that return true today into calls that return false. That goes beyond what the feature asks for.

Here are two examples with OutputType set to Image. With OutputPath "C:\out\part.JPEG", the present code exports with the report's own format setting, whatever that is. With the new lines, GetExtension gives ".JPEG", lowercasing gives ".jpeg", the helper returns ImageFormat.Jpeg, and the file is written as JPEG. With OutputPath "C:\out\part." (a trailing dot), GetExtension returns an empty string, the helper returns null, and both versions behave identically.

A few edge cases remain. A path like "report.tar.png" yields ".png", because GetExtension looks only at the last segment, and that is the right answer. A path containing characters that are invalid in a path may make GetExtension throw an ArgumentException on .NET Framework. The call sits inside the existing try block, so the exception is reported through ErrorManager.ErrorBox and PrintPart returns false. ExportToImage would probably have failed on such a path anyway, so the result for the caller does not really change. A null or empty OutputPath cannot reach the Image case, because the check before the switch rejects it for every output type except Preview and Printer.

Because the switch sections share one scope, the new local in the Image case needs a name that no other case uses. printTool is already taken in the Printer case, so I call mine imageFormat. The declaration inside a case label follows the pattern the Printer case already uses.

The choice lives on the report object loaded fresh from the template on every PrintPart call, not on the ReportManager instance. One Image export to a .jpg path therefore cannot leak the JPEG setting into a later export that uses an unrecognised extension. The next call reloads the template and starts again from its own options. This differs from OutputType, OutputPath and PrinterName, which stay on the instance between calls as the existing comment in SetOutputType says.

Some comments have to follow the new behaviour. The comment above the OutputPath check says every file export needs a non-empty OutputPath, which is still true, but for Image the extension now also chooses the format, and I say so there. The summaries of SetOutputPath and of the OutputPath field gain the same remark, because a caller setting the path for an Image export now influences more than the location. No message text, default or other branch changes.

A test should pin down three things. First, a .jpg or .jpeg path under OutputType.Image produces a file starting with the JPEG signature bytes, and a .png path one starting with the PNG signature. Second, upper-case extensions are matched the same way. Third, a path with no extension still returns true and writes a file just as before. Those cases probably belong alongside the existing tests that build a ReportManager through IReportManager, and they need a valid CyrinoBaseReport template and a data source that initialises.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
 
@@ -105,7 +106,7 @@
                 }
 
                 // Printer and Preview need no path. Every file export needs a non-empty
-                // OutputPath.
+                // OutputPath. For Image export its extension also selects the image format.
                 if ((OutputPath == null || OutputPath == string.Empty) && OutputType != OutputType.Preview && OutputType != OutputType.Printer)
                 {
                     ErrorManager.ErrorBox(LocaleManager.LoadString("OutputPathNotSet"));
@@ -152,6 +153,13 @@
                         report.ExportToText(OutputPath);
                         break;
                     case OutputType.Image:
+                        // The image format follows the extension of OutputPath. A missing or
+                        // unrecognised extension leaves the template's own image settings in place.
+                        ImageFormat imageFormat = GetImageFormat(OutputPath);
+                        if (imageFormat != null)
+                        {
+                            report.ExportOptions.Image.Format = imageFormat;
+                        }
                         report.ExportToImage(OutputPath);
                         break;
                     // Reached only by values outside the enum, such as an out-of-range integer
@@ -172,6 +180,44 @@
         }
 
         /// <summary>
+        /// Image format matching the extension of an output file path.
+        /// </summary>
+        /// <param name="filePath">Output file path.</param>
+        /// <returns>Matching image format, or null if the extension is missing or not recognised.</returns>
+        private static ImageFormat GetImageFormat(string filePath)
+        {
+            string extension;
+
+            extension = Path.GetExtension(filePath);
+            if (extension == null || extension == string.Empty)
+            {
+                return null;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".emf":
+                    return ImageFormat.Emf;
+                case ".wmf":
+                    return ImageFormat.Wmf;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Output type.
         /// </summary>
         /// <param name="outputType"></param>
@@ -182,7 +228,8 @@
             OutputType = outputType;
         }
         /// <summary>
-        /// Output file path.
+        /// Output file path. For Image output, the extension (png, jpg, jpeg, bmp, gif,
+        /// tif, tiff, emf, wmf) selects the image format.
         /// </summary>
         /// <param name="filePath"></param>
         public void SetOutputPath(string filePath)
@@ -210,7 +257,7 @@
         }
 
         /// <summary>
-        /// Output file path.
+        /// Output file path. Its extension selects the format of Image output.
         /// </summary>
         private string OutputPath;
         /// <summary>
